In the New Report dialog, the Private, Shared and Company headings in the recent list are ordinary rows, so a user can select one as if it were a report. The dialog can then be confirmed as "open a recent report" with an empty path, or with no path if nothing was ever selected. Show the headings as real list sections that are not rows, and make OK unavailable while the recent option is chosen without a selected report. Double-clicking with nothing selected should do nothing. The recent list handed back for storage must keep its exact format and order, and older full-path lists must still load.

The recent list has two kinds of row that look alike to the control. AddFilesToListView first adds a row holding the section name with an empty title and an empty path, then adds one row per report. The ListView has no notion that the first row is a heading, so it highlights and selects like any other. Everything that touches the list afterwards has to remember the difference, and not everything does.

The selection handler copies the third column of the selected row into ReportTitle. For a report, that is the full path. For a heading, it is an empty string. The double-click handler knows about this and returns when ReportTitle equals String.Empty, but choosing OK is another way out of the dialog, and rdoRecent_CheckedChanged only switches the list on and off. Nothing there ties OK to having a report selected.

The caller matters here. When the dialog comes back with the Recent result, the report writer takes ReportTitle as its file name. An empty or null value therefore travels out of the dialog and becomes somebody else's problem, when the dialog is the one place that knows whether a report was picked.

There is also a gap in the double-click guard. ReportTitle starts as null, not as an empty string, so before any row has been selected the comparison with String.Empty is false and the handler carries on to set Recent and hide the form. If the control raises the event for empty space, that path returns null. Asking the list whether anything is selected is the more direct question, and it covers null and a stale title in one go.

Stale titles are a real case. When the selection is cleared, the handler returns early and leaves ReportTitle at the previous report's path. I do not want to clear the property there, because the value is harmless as long as the dialog cannot be confirmed as Recent without a selection. Gating on the current selection is enough.

For the headings, the ListView already has the right tool: groups. A ListViewGroup draws a heading but is not an item, so it cannot land in SelectedItems. The alternative the present code suggests is to keep the label rows and test for an empty path in more handlers. That would work, but a heading would still highlight, and every later handler would need the same test.

Groups also tidy GetRecentList. Today it walks the rows and compares each one's text with "Private", "Company" and "Shared" to decide which prefix applies to the rows that follow. So display text doubles as parsing state. If each group carries the stored prefix as its name and the heading as its text, every row knows its own prefix, and the loop needs no running tag and no literal comparisons.

Take a stored list of private|Sales.rpf and company|Budget.rpf, with both files present. Today that gives four rows: Private, an indented Sales, Company, an indented Budget. Selecting the third row sets ReportTitle to an empty string. With groups there are two rows, Sales under a Private heading and Budget under a Company heading, and selecting either one gives a real path. There is no third row to pick.

For the same input, GetRecentList has to return the same string in both cases: private|Sales.rpf, the separator, company|Budget.rpf, the separator. It does, because the group names are the lower-case prefixes and the rows are still added private first, then shared, then company. I keep the indent on the file names and the Trim that undoes it, so the names stored are exactly the ones stored now. An empty list still yields an empty string.

That separation means each section now needs a prefix as well as a heading, and today the three section calls are spelled out twice, once for old-style lists and once for new-style ones. The two methods differ only in the step that turns a full path into a prefixed name. I would rather state the pairing of prefix and heading once, so I fold them into ProcessRecentList. It decides the style from the whole string before the loop starts consuming it, which matches when the decision is made today: one backslash anywhere still means every entry is converted.

For OK, I prefer disabling the button to refusing inside its click handler. A disabled button tells the user that something is still needed, without inventing a message. The condition is that Recent is not checked, or that at least one row is selected. It has to be recomputed in two places: when the Recent option changes, and when the selection changes. In the selection handler it must come before the early return, because an emptied selection is exactly the case that should turn OK off. Enter probably reaches OK through PerformClick, and that does nothing on a disabled button.

Switching options needs to behave too. Choosing Recent with nothing selected disables OK; moving to another option raises CheckedChanged again and enables it. If a report was selected earlier and the user comes back to Recent, the selection is still there, so OK is available straight away. I do not preselect the first report, since that would make a choice on the user's behalf.

One caller uses the form without ordinary user interaction: the report writer calls NewReport_Load directly with null arguments and then asks for GetRecentList. Groups and their items are held by the control before a window handle exists, so that route works, and the load method and GetRecentList keep their signatures. What still has to be checked is that the application enables visual styles, because WinForms only draws group headings when it does. It probably does, and without it the rows would appear with no headings, though selection and the stored string would still be right.

A test should pin the round trip first: a mixed prefixed list goes in and the section-ordered string comes out unchanged, and an old-style list of full paths comes out in the prefixed form. Then it should assert that every row has a non-empty path, and that a section with no surviving files adds no group. Finally, it should check OK with Recent chosen and nothing selected, after selecting a report, after clearing that selection, and after switching to another option; only the first and third should leave it disabled.

@@ -2,7 +2,7 @@
  * Shows a dialog where the user picks how to start a report: use the wizard, browse, start blank,
  * or reopen a recent report. On load, it reads the user's recent-report list from a database row.
  * Each entry is split on a separator, checked against the file system, and grouped into Private,
- * Shared and Company sections, each headed by a label row. OK, Enter, double-click and Cancel set
+ * Shared and Company sections, each shown as a list group. OK, Enter, double-click and Cancel set
  * ReturnType and then hide the form instead of closing it, so the caller reads ReturnType and
  * ReportTitle afterwards. GetRecentList turns the rows back into the stored list format.
  */
@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Holds the selected row's hidden Full Path column, which is the resolved report file path
-		/// and not the title. Header rows carry an empty path.
+		/// and not the title. Stays null until a report row is selected.
 		/// </summary>
 		public string ReportTitle { get; set; }
 
@@ -94,6 +94,9 @@
 
 		private void listRecent_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Runs before the early return, since an emptied selection must turn OK off.
+			UpdateOKButton();
+
 			if (listRecent.SelectedItems.Count == 0)
 				return;
 
@@ -102,8 +105,9 @@
 
 		private void listRecent_DoubleClick(object sender, EventArgs e)
 		{
-			// Header rows have an empty path, so double-clicking a section label does nothing.
-			if (ReportTitle == String.Empty)
+			// Without a selected report there is nothing to open, and ReportTitle may be null or
+			// left over from an earlier selection.
+			if (listRecent.SelectedItems.Count == 0)
 				return;
 
 			ReturnType = eNewReportReturn.Recent;
@@ -113,34 +117,32 @@
 		private void rdoRecent_CheckedChanged(object sender, EventArgs e)
 		{
 			listRecent.Enabled = rdoRecent.Checked;
+			UpdateOKButton();
 		}
 
 		/// <summary>
-		/// Walks the rows in order; each header row sets the prefix used for the rows under it. For
-		/// example, header "Private" followed by row "    Sales" gives "private|Sales.rpf" plus the
+		/// OK is available for every option except Recent with no report selected, because the
+		/// caller would then have no path to open. PerformClick does nothing on a disabled button,
+		/// so Enter is held back as well.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = !rdoRecent.Checked || listRecent.SelectedItems.Count > 0;
+		}
+
+		/// <summary>
+		/// Walks the rows in order; the name of each row's section group is the stored prefix. For
+		/// example, row "    Sales" in the group named "private" gives "private|Sales.rpf" plus the
 		/// separator. Trim removes the indent that GetFileName added.
 		/// </summary>
 		internal string GetRecentList()
 		{
 			string ret = String.Empty;
-			string tag = String.Empty;
-
-			for (int i = 0; i < listRecent.Items.Count; i++)
-			{
-				if (listRecent.Items[i].Text == "Private")
-					tag = "private|";
-				else if (listRecent.Items[i].Text == "Company")
-					tag = "company|";
-				else if (listRecent.Items[i].Text == "Shared")
-					tag = "shared|";
-				else
-				{
-					string sItem = tag +
-						listRecent.Items[i].SubItems[0].Text.Trim() + ".rpf" +
-						GlobalValues.CHR165;
-
-					ret += sItem;
-				}
+
+			foreach (ListViewItem item in listRecent.Items)
+			{
+				ret += item.Group.Name + "|" + item.Text.Trim() + ".rpf" +
+					GlobalValues.CHR165;
 			}
 
 			return ret;
@@ -162,43 +164,40 @@
 				string sRpfLst = MBString.Str_Pad_Wrd("RPFLIST" + GlobalConstants.CurUsr.ToUpper(), 150);
 				string shareName = MiddleMan.GetField(oMCon, "MscTbl", "DtaLin", sRpfLst, "dtanme");
 
-				// Old-style entries are full paths containing backslashes; new-style entries are
-				// names prefixed with private|, shared| or company|.
-				if (shareName.Contains("\\"))
-				{
-					// this allows for any recently accessed report to be in the list, including those
-					// from previous versions where the list wasn't updated based on "spec" (private / shared / company)
-					ProcessOldStyleList(shareName);
-				}
-				else
-				{
-					ProcessNewStyleList(shareName);
-				}
+				ProcessRecentList(shareName);
 
 				FormManager.Frm_Set_MinimumFormSize(this);
 			}
 		}
 
-		private void ProcessOldStyleList(string rpfList)
+		private void ProcessRecentList(string rpfList)
 		{
 			List<string> privates = new List<string>();
 			List<string> shared = new List<string>();
 			List<string> company = new List<string>();
 
+			// Old-style entries are full paths containing backslashes; new-style entries are
+			// names prefixed with private|, shared| or company|.
+			// this allows for any recently accessed report to be in the list, including those
+			// from previous versions where the list wasn't updated based on "spec" (private / shared / company)
+			bool isOldStyle = rpfList.Contains("\\");
+
 			while (rpfList.Length > 0)
 			{
-				// remove the \ from the fully qualified path to get us the RPF name only
 				string file = MBString.Str_Nxt_Stx(ref rpfList, GlobalValues.CHR165).Trim();
+
 				// Turns a full path into the new prefixed form so both list styles share the same
 				// validation.
-				file = UpdateFile(file);
+				if (isOldStyle)
+					file = UpdateFile(file);
 
 				AddFileToList(file, ref privates, ref shared, ref company);
 			}
 
-			AddFilesToListView("Private", privates);
-			AddFilesToListView("Shared", shared);
-			AddFilesToListView("Company", company);
+			// The order here is both the display order and the order GetRecentList writes.
+			AddFilesToListView("private", "Private", privates);
+			AddFilesToListView("shared", "Shared", shared);
+			AddFilesToListView("company", "Company", company);
 		}
 
 		private string UpdateFile(string file)
@@ -213,23 +212,6 @@
 				ret = "shared|" + ret;
 
 			return ret;
-		}
-
-		private void ProcessNewStyleList(string rpfList)
-		{
-			List<string> privates = new List<string>();
-			List<string> shared = new List<string>();
-			List<string> company = new List<string>();
-
-			while (rpfList.Length > 0)
-			{
-				string file = MBString.Str_Nxt_Stx(ref rpfList, GlobalValues.CHR165).Trim();
-				AddFileToList(file, ref privates, ref shared, ref company);
-			}
-
-			AddFilesToListView("Private", privates);
-			AddFilesToListView("Shared", shared);
-			AddFilesToListView("Company", company);
 		}
 
 		/// <summary>
@@ -274,18 +256,15 @@
 			}
 		}
 
-		private void AddFilesToListView(string type, List<string> files)
+		private void AddFilesToListView(string prefix, string heading, List<string> files)
 		{
 			if (files.Count == 0)
 				return;
 
-			// The first row is the section label, with empty title and path columns.
+			// The section is a group and not a row, so its heading cannot be selected. The group's
+			// name holds the stored prefix, which GetRecentList reads back.
+			ListViewGroup section = listRecent.Groups.Add(prefix, heading);
 			string[] info = new string[3];
-			info[0] = type;
-			info[1] = String.Empty;
-			info[2] = String.Empty;
-
-			listRecent.Items.Add(new ListViewItem(info));
 
 			foreach (string f in files)
 			{
@@ -295,7 +274,7 @@
 				info[1] = FileIO.GetReportTitle(f);
 				info[2] = f;
 
-				listRecent.Items.Add(new ListViewItem(info));
+				listRecent.Items.Add(new ListViewItem(info, section));
 			}
 		}
 
